Taps on the plan buttons can be accepted while a drop is still running. The five-second timeout keeps counting after the result has arrived, so it can unlock the buttons during the launch or the landing sequence, or cut short the wait of the next request. A result that arrives during another drop overwrites the track being played and the landing bucket, so the ball jumps and the wrong bucket can light up. Taps should stay blocked until a started drop has fully finished, and every result should be played whole, in order of arrival, before the reward view opens.

The screen is coordinated by two booleans. isMoving is set on a tap and is meant to block further taps, while isUpdate lets FixedUpdate advance the track. Between them they have to describe five situations: nothing happening, a request waiting for its answer, a ball about to appear, a ball moving, and the landing sequence. Two booleans cannot tell the waiting, launching and landing cases apart, because all three read as isMoving true and isUpdate false.

The timeout is where that hurts. OnBtnTab schedules DelayForReset five seconds ahead, and nothing calls the timer off when the result arrives. When it fires, it only asks whether isUpdate is set. If it is not, it clears isMoving, on the assumption that the server never answered. That is right for a lost answer and wrong for the launch and the landing.

Take a result that arrives 4.95 seconds after the tap. The launch sequence starts with a 0.1 second delay, so playback cannot begin before 5.05 seconds. At 5 seconds the handler sees isUpdate false and isMoving true, and it opens the buttons just before the ball drops. With the new lines the result moves the phase to Launching and cancels the timer, so a tap at 5.01 seconds only plays the click.

The other end of the drop has the same hole. If the track ends 4.5 seconds after the tap, OnEvtBallMoveEnd clears isUpdate and runs a sequence that contains a one-second wait, so at 5 seconds the sequence is still going and the timer unlocks the buttons. A tap accepted there sets isMoving again, and then the old sequence reaches its last step and clears it while the new request is still waiting. A stale timer can also hit a later request: a tap made at 4.6 seconds, after a quick drop, loses its protection after 0.4 seconds instead of five.

The second problem concerns results rather than taps. After a genuine timeout the player may tap again, and then both answers can turn up. The handler treats each one as if the screen were free: it parses the new path into the same ballTrack while FixedUpdate may be reading from it, and it starts another launch sequence on top. The frame counter is not touched, so the ball jumps to the middle of the new track.

Even when the second answer arrives after the first drop is over, it goes wrong. With a track of three positions, the step at frame 3 ends playback and frame then becomes 4. Only OnBtnTab sets it back to 0, so a result with no fresh tap before it starts at frame 4, goes straight to the end branch and plays the landing sound without the ball falling. Resetting frame where a drop starts makes that same result begin at position 0.

I could keep the booleans and add a CancelInvoke. That closes the timer hole but leaves overlapping results alone, and the next reader still has to work out which combination of flags means what. One phase field with Idle, Waiting, Launching, Playing and Settling states each situation once. The tap check becomes a test for Idle, the timeout acts only on Waiting, and FixedUpdate runs only in Playing.

For a result that arrives during a drop, I considered dropping it or restarting playback with the newer track. Both hide an outcome that the server has probably already settled, and a restart would also have to stop the launch or landing sequence in progress. A queue is simpler to reason about: only one drop runs at a time, and the last step of its landing sequence decides what comes next.

Queueing only works if each result carries its own buckets. The landing sound and the bucket effect read Ballinko.inst.endBucket when the ball lands, and by then a later answer has probably replaced it. So the handler copies beginBucket and endBucket together with the message on arrival, and the drop uses those copies. The handler already reads beginBucket at that moment, so I infer that endBucket is filled by the same reply; that is worth checking in the code that raises evt_ballinko_start.

I deliberately leave the chip count out of that copy. ShowNumRoll reads Ballinko.inst.chipNum at landing time, and the count may well be refreshed separately from the result, so freezing it early could make the roll stop at an old figure. The consequence is that the first of two back-to-back drops may roll to a total that includes the second. To stop the second from rolling over the same range again, lastChipNum moves to the figure just shown. For 100 chips going to 355, the next roll then starts at 355, where the present lines would start at 100 again unless a tap came first.

The failure path needs care. If parsing a path throws today, isMoving stays set until the timer clears it. I therefore cancel the timer only after the path has been parsed and the events collected, at the point where the phase becomes Launching, so a bad path still leaves the timeout in place. For the same reason the finishing step returns to Idle before it starts a queued drop, so an exception there cannot leave the buttons locked.

An answer that arrives after its timeout, with nothing else running, is still played, as it is today. The handler queues only in Launching, Playing and Settling, so Idle and Waiting both start the drop at once. One limit remains: if an older answer arrives during a newer wait, it ends that wait, and the buttons can open again before the newer answer comes. That answer is then played or queued in its turn, so nothing is lost.

The visible differences are few. Taps no longer slip through during launch or landing, overlapping results play one after another with the button flash at the start of each, and the reward event waits until the queue is empty. The ball count label still changes on arrival. BallinkoMain holds two public fields of this type, and the public methods keep their names and signatures, so it needs no change. One thing to check is that RunAction tolerates being called on the same object from the last callback of a running sequence, since a queued drop starts there.

Tests should pin down the timing and the order. A result at 4.95 seconds followed by a tap at 5.01 should send no second request, and a request with no answer should free the buttons after five seconds. Two results, the second arriving mid-track with a different end bucket, should give two complete runs from frame 0, each with its own bucket effect. With no balls left, evt_ballinko_show_reward should fire once, after the second run.

@@ -2,9 +2,10 @@
  * Drives one screen of a ball-drop game. A tap on a plan button sends a network request, and the
  * "evt_ballinko_start" event later delivers the path. FixedUpdate then replays the decoded track
  * frame by frame, spawning hit effects on collision frames. At the end it plays the landing
- * bucket's effect and sound and rolls the chip counter. Two flags coordinate this: isMoving blocks
- * new taps from request until the result sequence ends (or until a 5-second timeout if playback
- * never starts), and isUpdate gates playback. Start fills bucket visuals and labels from
+ * bucket's effect and sound and rolls the chip counter. A single phase coordinates this: taps are
+ * accepted only in Idle, a request that gets no result within 5 seconds falls back from Waiting to
+ * Idle, and the track advances only in Playing. Results that arrive while a drop is running are
+ * queued and played afterwards in order. Start fills bucket visuals and labels from
  * Ballinko.inst, and OnEnable/OnDisable subscribe and unsubscribe the start event.
  */
 using System.Collections.Generic;
@@ -58,10 +59,35 @@
         // "red_purple"
         private Dictionary<int, string> bucketImgSuffix = new Dictionary<int, string>() { { 0, "red_yellow" }, { 1, "red" }, { 2, "red_purple" } };
 
-        // 标识是否是在运动
-        private bool isMoving = false;
-        // 控制是否刷新
-        private bool isUpdate = false;
+        // 一次下落所处的阶段
+        private enum DropPhase
+        {
+            // 空闲，可以点击
+            Idle,
+            // 已发送请求，等待结果
+            Waiting,
+            // 收到结果，小球即将出现
+            Launching,
+            // 正在播放轨迹
+            Playing,
+            // 小球落袋后的表现
+            Settling
+        }
+
+        // 一次下落的结果，收到时立即记录，避免被后到的结果覆盖
+        private class DropResult
+        {
+            public MsgBallinkoReward Msg;
+            public int BeginBucket;
+            public int EndBucket;
+        }
+
+        // 当前阶段
+        private DropPhase phase = DropPhase.Idle;
+        // 正在播放的结果
+        private DropResult currentDrop;
+        // 播放期间收到的结果，按到达顺序排队
+        private Queue<DropResult> pendingDrops = new Queue<DropResult>();
 
         // 当变化前的数据
         private long lastChipNum = 0;
@@ -162,15 +188,13 @@
         public void OnBtnTab(int idx)
         {
             Audio.PlayEffect("common_click");
-            // While a drop is in flight, further taps only play the click sound.
-            if (isMoving)
+            // Outside Idle a request or a drop is in flight, and taps only play the click sound.
+            if (phase != DropPhase.Idle)
             {
                 return;
             }
             // 发起一次请求
-            isMoving = true;
-            // 清空现有的数据
-            frame = 0;
+            phase = DropPhase.Waiting;
             // 保证某些情况下停止的预期性，超时5s则会进行重置
             Invoke("DelayForReset", 5f);
             // 赋值
@@ -181,29 +205,24 @@
         }
 
         /// <summary>
-        /// Timeout handler: if playback has not begun, it re-enables taps; once isUpdate is set it
-        /// leaves isMoving alone.
+        /// Timeout handler: re-enables taps if the request is still waiting for its result.
+        /// BeginDrop cancels the timer, so it never touches a drop that has started.
         /// </summary>
         private void DelayForReset()
         {
-            if (isUpdate)
-            {
-                // 已经开始运动
-                return;
-            }
-            if (isMoving)
-            {
-                isMoving = false;
+            if (phase == DropPhase.Waiting)
+            {
+                phase = DropPhase.Idle;
             }
         }
 
         /// <summary>
-        /// Once isUpdate is on, each physics step advances one track frame; frame indexes both
+        /// In the Playing phase each physics step advances one track frame; frame indexes both
         /// TrackPositions and eventDic.
         /// </summary>
         private void FixedUpdate()
         {
-            if (isUpdate)
+            if (phase == DropPhase.Playing)
             {
                 // 累计持续时间
                 durationTime += Time.deltaTime;
@@ -230,11 +249,11 @@
                 }
 
                 // Once frame passes the last position, the end bucket's tier sound plays;
-                // OnEvtBallMoveEnd clears isUpdate so this branch runs once.
+                // OnEvtBallMoveEnd leaves the Playing phase so this branch runs once per drop.
                 if (frame >= ballTrack.TrackPositions.Count)
                 {
                     // 播放奖励音效
-                    Audio.PlayEffect(bucketMusicPre + bucketSuffix[bucketIdx[Ballinko.inst.endBucket]]);
+                    Audio.PlayEffect(bucketMusicPre + bucketSuffix[bucketIdx[currentDrop.EndBucket]]);
                     OnEvtBallMoveEnd();
                 }
                 frame++;
@@ -253,7 +272,7 @@
         // 小球移动完成的事件
         private void OnEvtBallMoveEnd()
         {
-            isUpdate = false;
+            phase = DropPhase.Settling;
 
             // Steps run in order: reset buttons, bucket effect, the ScaleTo step, then the chip
             // roll, followed by a one-second wait before deciding the next state.
@@ -263,19 +282,7 @@
                 GAction.ScaleTo(1f, 1f, 1f, 1f),
                 GAction.CallFunc(ShowNumRoll),
                 GAction.DelayTime(1f),
-                GAction.CallFunc(() =>
-                {
-                    // With no balls left, ShowReward releases isMoving and raises the reward
-                    // event; otherwise taps are simply enabled again.
-                    if (Ballinko.inst.ballNum == 0)
-                    {
-                        ShowReward();
-                    }
-                    else
-                    {
-                        isMoving = false;
-                    }
-                })));
+                GAction.CallFunc(FinishDrop)));
             // The ball stays hidden until the next result shows it.
             ball.RunAction(GAction.Hide());
         }
@@ -294,16 +301,20 @@
         {
             // Uses the same tier suffix as the reward sound, so effect and sound always match the
             // landing bucket.
-            var obj = Asset.LoadPrefab(buckets[Ballinko.inst.endBucket].transform, "ui_ballinko_heat", bucketEffPre + bucketSuffix[bucketIdx[Ballinko.inst.endBucket]]);
+            int endBucket = currentDrop.EndBucket;
+            var obj = Asset.LoadPrefab(buckets[endBucket].transform, "ui_ballinko_heat", bucketEffPre + bucketSuffix[bucketIdx[endBucket]]);
             GameObject.Destroy(obj, 3);
         }
 
         // 金币数的跳动
         private void ShowNumRoll()
         {
-            // Rolls from the chip count captured at tap time to the current count in 20 steps
-            // after a 0.2 s delay.
-            RollNumber(0.2f, textGold, lastChipNum, Ballinko.inst.chipNum, 20);
+            // Rolls from the last recorded chip count to the current count in 20 steps after a
+            // 0.2 s delay.
+            long chipNum = Ballinko.inst.chipNum;
+            RollNumber(0.2f, textGold, lastChipNum, chipNum, 20);
+            // A queued drop has no tap of its own, so its roll continues from the count shown here.
+            lastChipNum = chipNum;
         }
 
         // 数字滚动滚动播放
@@ -342,11 +353,26 @@
             , times)));
         }
 
+        // 一次下落的表现全部结束，决定下一步
+        private void FinishDrop()
+        {
+            // Released first, so the reward view opens with taps enabled and a queued result that
+            // fails to parse cannot leave the buttons locked.
+            phase = DropPhase.Idle;
+            if (pendingDrops.Count > 0)
+            {
+                // Results that arrived during this drop are played before the reward view opens.
+                BeginDrop(pendingDrops.Dequeue());
+            }
+            else if (Ballinko.inst.ballNum == 0)
+            {
+                ShowReward();
+            }
+        }
+
         // 显示抽奖界面
         private void ShowReward()
         {
-            // Released before the event so the reward view opens with taps enabled.
-            isMoving = false;
             EventCenter.Trigger("evt_ballinko_show_reward");
         }
         #endregion
@@ -357,11 +383,35 @@
         {
             // arr[0] must be a MsgBallinkoReward, or the cast throws.
             MsgBallinkoReward msg = (MsgBallinkoReward)arr[0];
+            // The buckets are copied now, because a later result may replace the values in
+            // Ballinko.inst before this drop lands.
+            DropResult drop = new DropResult()
+            {
+                Msg = msg,
+                BeginBucket = Ballinko.inst.beginBucket,
+                EndBucket = Ballinko.inst.endBucket
+            };
+            // The ball count label updates when the result arrives, before playback finishes.
+            textBall.text = string.Format("{0}", Ballinko.inst.ballNum);
+
+            // 正在播放其他结果时先排队
+            if (phase == DropPhase.Launching || phase == DropPhase.Playing || phase == DropPhase.Settling)
+            {
+                pendingDrops.Enqueue(drop);
+                return;
+            }
+            // A result that arrives after its timeout (Idle) is still played.
+            BeginDrop(drop);
+        }
+
+        // 开始播放一次下落
+        private void BeginDrop(DropResult drop)
+        {
             // 确保方案查看是正确的
             for (int i = 0; i < ballinkoButtons.Length; i++)
             {
-                // The button at beginBucket flashes; every other button shows its number.
-                if (i == Ballinko.inst.beginBucket)
+                // The button at BeginBucket flashes; every other button shows its number.
+                if (i == drop.BeginBucket)
                 {
                     // 播放闪光效果
                     ballinkoButtons[i].PlayEffectSelect();
@@ -373,7 +423,7 @@
                 }
             }
             // 解析路径
-            ballTrack.Parse(msg.path);
+            ballTrack.Parse(drop.Msg.path);
             // 赋值小球
             ballTransforms = new List<Transform>();
             for (int i = 0; i < lines.Length; i++)
@@ -399,24 +449,24 @@
                 }
             }
 
-            // Set again here so taps stay blocked during playback even if the timeout already
-            // cleared the flag.
-            isMoving = true;
+            // The timeout is cancelled only once the path has been parsed, so a result that fails
+            // to parse still lets the timer release the buttons.
+            CancelInvoke("DelayForReset");
+            currentDrop = drop;
+            phase = DropPhase.Launching;
+            // 每次下落都从第一帧开始
+            frame = 0;
             durationTime = 0;
-            // After 0.1 s and a ScaleTo, the ball is shown and isUpdate starts playback; frame was
-            // reset in OnBtnTab, not here.
+            // After 0.1 s and a ScaleTo, the ball is shown and the Playing phase starts playback.
             gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(0.1f),
                 GAction.ScaleTo(1.2f, 1.1f, 1.1f, 1.1f),
                 GAction.CallFunc(() =>
                 {
                     ball.RunAction(GAction.Show());
-                    isUpdate = true;
+                    phase = DropPhase.Playing;
                 })
                 ));
-
-            // The ball count label updates when the result arrives, before playback finishes.
-            textBall.text = string.Format("{0}", Ballinko.inst.ballNum);
         }
         #endregion
 
